`Asset.Exists` can only answer for the light theme and the running app's language, while the themed `GetStream` and `GetText` take a theme and a language from the caller. A file that exists only in a dark folder is reported as missing although the lookup would open it, and a light-only file is reported as present although a dark lookup finds nothing.

Callers should be able to ask `Exists` about a given theme and language, and its answer must always agree with what the themed lookups find. `Exists(name)` and the results of the existing lookups stay as they are.

The themed `GetStream` and `GetText` both take `name`, `dark` and `lang`. `Exists` takes only `name` and passes it to `GetPossiblePath`, which reads the language from `Application.Running.Infos.Language` and sets `isdark` to false. So the question a caller can ask and the lookup it can make have different inputs, and nothing in the signature of `Exists` hints at that. The comment on `GetPossiblePath` even says that a dark folder is never checked.

The mismatch goes wrong in both directions. Suppose the running language is "fr" and the only copy of "logo.png" is fr\dark\logo.png. `GetStream("logo.png", true, "fr")` builds fr\dark\logo.png as its first path and opens it. `Exists("logo.png")` checks fr\light\logo.png, fr\default\logo.png and default\default\logo.png, finds none of them and returns false.

The other direction is worse for a caller that uses the check as a guard. If the only copy is fr\light\logo.png, `Exists("logo.png")` returns true. The dark `GetStream` then tries fr\dark, fr\default and default\default, and falls through to `Stream.Null`. The caller has been told that the file is there and reads zero bytes, with no exception to point at the cause. For `GetText` the same situation gives null.

Language has the same gap. A caller that asks for German content while the app runs in French can pass "de" to the lookups, but it has no way to ask whether that content exists. The only workaround for it is to open the stream and compare it with `Stream.Null`, or to read a whole text file just to see whether the result is null.

The natural shape is an overload of `Exists` with the same three parameters, in the same order, as the themed `GetStream` and `GetText`. A caller can then pass identical arguments to the check and to the lookup. I leave `Exists(string name)` in place as the short form and let it call the new overload with false and the running language, so every existing call compiles and gets the answer it gets today.

I considered making `dark` and `lang` optional parameters on the existing method. The default for the language cannot be the running language, because an optional value has to be a constant, so null would need a special meaning that the two lookups do not have. It would also change the compiled signature of a public method. An overload avoids both.

I also considered making `Exists(name)` look in the dark folder in addition to the light one. That would turn some false answers into true without saying which theme was matched, so a light-theme caller could be told about a file that its own lookup never opens. The caller has to name the theme for the answer to mean anything.

Adding the overload alone would leave the fallback order written out three times: once in `GetStream`, once in `GetText` and once in `GetPossiblePath`. The promise I want to make is that the check agrees with the lookups, and three hand-kept copies are a weak basis for it, since the copy behind `Exists` has already fixed its theme where the others have not. So `GetPossiblePath` takes the theme and language as parameters and becomes the only place that lists the candidates.

On top of it I put one private helper, `_find`, which returns the first candidate for which `_exists` is true, or null when there is none. `GetStream` opens that path or returns `Stream.Null`, `GetText` reads it or returns null, and the new `Exists` compares it with null. The two lookups keep their different answers for a missing file, because that difference stays in each method and not in the shared helper. `FirstOrDefault` comes from `System.Linq`, which the `Select` call in `GetPossiblePath` already relies on, so no import is needed.

With the first example, `Exists("logo.png", true, "fr")` gets the candidates fr\dark\logo.png, fr\default\logo.png and default\default\logo.png, stops at the first and returns true, which matches the stream that opens. With the light-only file, the same call finds none of the three and returns false, which matches `Stream.Null`. `Exists("logo.png")` still gives false in the first case and true in the second when the running language is "fr", exactly as it does now.

Order of evaluation matters in one small way. Today the two lookups build all three paths before testing any of them, so a null language throws from `Path.Combine` even when default\default has the file. `GetPossiblePath` ends in `ToArray`, so the whole list is still built before `_find` looks at it and that exception stays. The new overload behaves the same way for a null language, which is consistent with the lookups it describes. I also route the list through `_expand`, which performs the same two nested `Path.Combine` calls that `GetPossiblePath` spells out by hand.

The check remains a snapshot. A file can disappear between a true answer and a later open, and then the lookup falls to the next candidate or to its missing-file result. That is already the nature of `File.Exists` followed by opening a `FileStream`, and I do not try to remove it. A caller that needs the content anyway is still better off calling the lookup directly.

Two comments have to move with the behaviour. The one on `GetPossiblePath` about always using the light theme becomes false, so it now describes the ordered candidates, and the statement about the light theme and the running language belongs on the short `Exists`. The header describes the three folders for lookups, and it is worth saying there that `Exists` follows the same ones.

Tests can build a temporary folder and assign it to `Asset.ASSET_PATH`, which the existing asset tests already do. The cases worth pinning are a file only in fr\dark, a file only in fr\light, a file only in fr\default, a file only in default\default and no file at all, each asked for with `dark` true and false. For each one the test should assert that the new `Exists` is true exactly when `GetText` is not null and when `GetStream` is not `Stream.Null`. One more case with different contents in fr\dark and default\default should assert that the dark text wins, which protects the order now that it is in a single place. The short `Exists(name)` needs a running application for its language, so covering it probably takes more setup.

@@ -3,7 +3,8 @@
  * placeholders expanded; every lookup depends on `Initialize` having run. Themed lookups try three
  * folders in order, language/theme, language/default and default/default, and use the first file
  * that exists. What a lookup returns when nothing is found differs between methods: an exception,
- * `Stream.Null` or null.
+ * `Stream.Null` or null. `Exists` checks the same three folders, so for equal arguments it agrees
+ * with the themed lookups.
  */
 using System.Linq;
 using System.IO;
@@ -34,53 +35,26 @@
         /// </summary>
         public static Stream GetStream(string name, bool dark, string lang)
         {
-            var curlang = lang;
-            string deflang = "default";
-            bool isdark = dark;
+            var path = _find(name, dark, lang);
 
-            var pth1 = new[] {curlang, isdark ? "dark" : "light", name};
-            var pth2 = new[] {curlang, deflang, name};
-            var pth3 = new[] {deflang, deflang, name};
-
-            var path1 = _expand(pth1);
-            var path2 = _expand(pth2);
-            var path3 = _expand(pth3);
-
-            if (_exists(path1))
-            {
-                return _getStream(path1);
-            }
-
-            if (_exists(path2))
-            {
-                return _getStream(path2);
-            }
-
-            if (_exists(path3))
-            {
-                return _getStream(path3);
-            }
-
-            return Stream.Null;
+            return path != null ? _getStream(path) : Stream.Null;
         }
 
         private static string _expand(string[] path) => Path.Combine(ASSET_PATH, Path.Combine(path));
 
         /// <summary>
-        /// Uses the running app's language and always the light theme, so `Exists` never looks in a
-        /// dark folder.
+        /// The full candidate paths for `name`, in the order in which they are tried. The themed
+        /// lookups and `Exists` all use this list, so the fallback order is defined only here.
         /// </summary>
-        private static string[] GetPossiblePath(string name)
+        private static string[] GetPossiblePath(string name, bool dark, string lang)
         {
-            var curlang = Application.Running.Infos.Language;
             var deflang = "default";
-            var isdark = false;
 
-            var pth1 = new[] { curlang, isdark ? "dark" : "light", name };
-            var pth2 = new[] { curlang, deflang, name };
+            var pth1 = new[] { lang, dark ? "dark" : "light", name };
+            var pth2 = new[] { lang, deflang, name };
             var pth3 = new[] { deflang, deflang, name };
 
-            return new[] {pth1, pth2, pth3}.Select(x => Path.Combine(ASSET_PATH, Path.Combine(x))).ToArray();
+            return new[] {pth1, pth2, pth3}.Select(x => _expand(x)).ToArray();
         }
 
         /// <summary>
@@ -103,34 +77,9 @@
         /// </summary>
         public static string GetText(string name, bool dark, string lang)
         {
-            var curlang = lang;
-            string deflang = "default";
-            bool isdark = dark;
+            var path = _find(name, dark, lang);
 
-            var pth1 = new[] { curlang, isdark ? "dark" : "light", name };
-            var pth2 = new[] { curlang, deflang, name };
-            var pth3 = new[] { deflang, deflang, name };
-            
-            var path1 = _expand(pth1);
-            var path2 = _expand(pth2);
-            var path3 = _expand(pth3);
-
-            if (_exists(path1))
-            {
-                return _getContent(path1);
-            }
-            
-            if (_exists(path2))
-            {
-                return _getContent(path2);
-            }
-
-            if (_exists(path3))
-            {
-                return _getContent(path3);
-            }
-
-            return null;
+            return path != null ? _getContent(path) : null;
         }
 
         /// <summary>
@@ -140,7 +89,17 @@
 
         internal static string ASSET_PATH { get; set; }
         
-        public static bool Exists(string name) => GetPossiblePath(name).Any(x => File.Exists(x));
+        /// <summary>
+        /// Light theme and the running app's language, so a file that is only in a dark folder is
+        /// not found; pass the theme and language to check for a dark lookup.
+        /// </summary>
+        public static bool Exists(string name) => Exists(name, false, Application.Running.Infos.Language);
+
+        /// <summary>
+        /// True when the themed `GetStream` and `GetText` find a file for the same arguments. For
+        /// language "fr" and dark theme, fr\dark\logo.png counts but fr\light\logo.png does not.
+        /// </summary>
+        public static bool Exists(string name, bool dark, string lang) => _find(name, dark, lang) != null;
 
         /// <summary>
         /// Opened with `FileShare.Read` so other readers can open the same file; the caller owns
@@ -149,5 +108,11 @@
         private static Stream _getStream(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         private static string _getContent(string path) => File.ReadAllText(path);
         private static bool _exists(string path) => File.Exists(path);
+
+        /// <summary>
+        /// The first candidate path that exists, or null when none does.
+        /// </summary>
+        private static string _find(string name, bool dark, string lang) =>
+            GetPossiblePath(name, dark, lang).FirstOrDefault(x => _exists(x));
     }
 }
